Uploading a form's PDF can silently store a damaged original image. The chunked reader that feeds the file to the database assumes every read fills the whole chunk, and it casts the file length to a 32-bit integer. A short read leaves zero bytes inside a chunk and shifts the remaining data. A file longer than 2 GiB yields a negative length, so an empty image is stored without any error. The stored image should always match the file byte for byte. If the file ends earlier than its reported length, the save should fail and roll back instead of storing padded data.

When a form is added or updated with an original, UpdateFormImpl opens the PDF and passes InsertData a callback. Each call of the callback hands back the next chunk of at most 1 MiB, and null once the remaining length reaches zero. The remaining length starts as `(Int32)fs.Length`. Each chunk is a fresh array of `nBYTE` bytes, filled by a single `fs.Read(bytearray, offset, nBYTE)` call with `offset` always 0. The return value of that call is discarded, and `len` is reduced by `nBYTE` no matter how many bytes actually arrived.

Two assumptions here are wrong. First, Stream.Read does not promise to fill the buffer. It returns the number of bytes it delivered, which can be fewer than requested, for example on network paths or when the underlying buffering splits a request. When that happens, the tail of the chunk stays zero. The bytes that were not read are picked up at the start of the next chunk, so every later chunk is shifted. The final bytes of the file are never read, because `len` already claims they were consumed. The stored image has the right length but the wrong content, and nothing reports it.

Second, casting `fs.Length` to Int32 breaks for files of 2 GiB or more. A 3 GiB file has length 3221225472, and the cast turns it into -1073741824. `len > 0` is false on the very first call, so the callback returns null immediately. InsertData receives no data, an empty image is stored, its oid is written to the original row and to every page row, and the transaction commits as if all went well.

To make this concrete, take a 2.5 MiB file whose first read returns only 64 KiB. Today the first chunk holds 64 KiB of real data followed by 960 KiB of zeros. The second chunk holds bytes from 64 KiB onward, and the third holds the next 0.5 MiB. The last 960 KiB of the file are never stored. After the fix, the first chunk keeps reading until it holds the full first 1 MiB, and the three chunks together are exactly the file. For the 3 GiB file, the fix keeps the length as a long, so the callback produces 3072 full chunks before returning null.

I want the read loop in its own small private method next to the two raw insert helpers, rather than an inline loop inside the lambda. The lambda is already nested inside a using block inside UpdateFormImpl. A separate method keeps the chunking logic in the callback readable and gives one obvious place to test the "fill completely or fail" behaviour. The method takes the stream and the wanted size. It calls Read with a moving offset until the array is full and returns the array.

If Read returns 0 before the array is full, the file is shorter than the length captured at the start, probably because it was truncated while being read. Padding with zeros would repeat today's silent corruption. Returning a short array would change what InsertData receives in a way it may not expect. I throw EndOfStreamException instead, which System.IO already provides and the file already imports. Because AddForm and UpdateForm call UpdateFormImpl before `tran.Commit()`, the exception leaves the using block without a commit. The new m_form row, the original, the pages and any QR elements are all discarded together. That is the same rollback path any other failure in UpdateFormImpl already takes.

I considered simply retrying Read once or checking its result against `nBYTE` and throwing on any mismatch. Throwing on any short read would turn a perfectly legal partial read into a failure, which is worse than today. Only a zero return actually signals the end of the stream, so only that case fails.

The `offset` variable goes away, because the helper tracks its own position inside each fresh array. The comment that explains why offset stays 0 has to be rewritten so it does not describe a variable that no longer exists. `len` becomes a long initialised directly from `fs.Length`. Inside the callback the chunk size becomes `buf` when `buf < len`, otherwise `(int)len`, and that cast cannot overflow because it only applies when the remainder is at most 1 MiB. The 2.5 MiB example in that comment still holds and stays. I also adjust the file's opening summary and UpdateFormImpl's summary so they say that the chunks are fully read and that a file ending early aborts the save.

Edge cases stay as they are. An empty path skips the block entirely, so oid stays 0 and original.ImageOid keeps the caller's value. A zero-length file gives `len` 0, so the first callback returns null, exactly as before. A file that is an exact multiple of 1 MiB ends with a full chunk followed by null, and the helper is never called with size 0. Callers such as DatabaseControllerTest's AddForm call see no signature change. The only new observable behaviour is the exception when a file shrinks during the read.

A test should feed the chunking through a stream that returns at most a few bytes per Read and check that the concatenated chunks equal the source bytes. A second test should show that a stream ending before its claimed length raises EndOfStreamException and leaves no m_form row behind. A third should check that a length above Int32.MaxValue is carried as a long and produces non-null chunks, for example with a sparse temporary file.

@@ -3,7 +3,8 @@
  * their original image and pages, through an Entity Framework context on a PostgreSQL connection.
  * Each internal entry point runs its work through DBAccess inside a transaction that is committed
  * only after every step returns. Adding and updating a form share UpdateFormImpl. It saves the
- * m_form row, passes file chunks to InsertData, and inserts the original and page rows with raw
+ * m_form row, passes the file to InsertData in completely filled chunks (a file that ends before
+ * its reported length aborts the save), and inserts the original and page rows with raw
  * Npgsql commands. It then creates a QR code element, sub element, link and sub link for every
  * page. Most entities are detached right after SaveChanges so the context stops tracking them.
  */
@@ -347,10 +348,37 @@
 
 
         /// <summary>
+        /// 指定サイズ分のデータをファイルから読み込みます
+        /// </summary>
+        /// <param name="fs">ファイルストリーム</param>
+        /// <param name="size">読み込むバイト数</param>
+        /// <returns>読み込んだデータ</returns>
+        private byte[] ReadChunk(FileStream fs, int size)
+        {
+            // FileStream.Read may deliver fewer bytes than requested, so it is called again
+            // until the chunk is full. A read of 0 before that means the file ended early, for
+            // example because it shrank while being read, and the save is aborted instead of
+            // storing zero padding.
+            byte[] bytearray = new byte[size];
+            int filled = 0;
+            while (filled < size)
+            {
+                int read = fs.Read(bytearray, filled, size - filled);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Unexpected end of file: " + fs.Name);
+                }
+                filled += read;
+            }
+            return bytearray;
+        }
+
+        /// <summary>
         /// formDB is either a newly added entity or a tracked existing row, so one SaveChanges
         /// covers both the insert and the update. The generated key is copied back into the
         /// caller's FormEntity. Callers create originalDB and pageDBs together, and only when
-        /// original is non-null.
+        /// original is non-null. The PDF is passed to InsertData byte for byte; if the file
+        /// ends before its reported length, an EndOfStreamException aborts the save.
         /// </summary>
         private void UpdateFormImpl(zenteniaEntities ctx, FormEntity form, OriginalFormEntity original, string filePath,
              m_form formDB, m_original_form originalDB, List<m_form_page> pageDBs)
@@ -379,29 +407,27 @@
                 // pages below then use that value.
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    Int32 len;
-                    Int32 offset;
+                    long len;
                     // Chunk size of 1 MiB.
                     Int32 buf = 1024 * 1024;//1024KB
 
                     using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        len = (Int32)fs.Length;
-                        offset = 0;
+                        // The remaining length stays a long, so files of 2 GiB or more are not
+                        // turned negative by a cast and stored as an empty image.
+                        len = fs.Length;
 
                         // Each call of the callback returns the next chunk of up to 1 MiB, and
                         // null once len reaches 0. Example: a 2.5 MiB file yields 1 MiB, 1 MiB,
-                        // 0.5 MiB, then null. offset stays 0 because each chunk goes into a fresh
-                        // array while the stream position advances.
+                        // 0.5 MiB, then null. ReadChunk fills each fresh array completely even
+                        // when a single Read delivers fewer bytes.
                         oid = InsertData(ctx, () =>
                         {
                             byte[] bytearray = null;
                             if (len > 0)
                             {
-                                int nBYTE = buf < len ? buf : len;
-                                bytearray = new byte[nBYTE];
-
-                                fs.Read(bytearray, offset, nBYTE);
+                                int nBYTE = buf < len ? buf : (int)len;
+                                bytearray = ReadChunk(fs, nBYTE);
                                 len -= nBYTE;
                             }
                             return bytearray;
